The play list store can rewrite the whole list or replace one numbered entry, but it cannot take a single entry out or put one in at a given place. Today a caller has to read everything, rebuild the list and hand it back, and must avoid any filter left on the store by an earlier read or write. I want to remove an entry by its play number, or insert a new entry at a position, and have the numbering stay gap-free from 0. Out-of-range insert positions should go to the start or the end.

The class persists the play list as rows of playno, itemindex, playtype and beizhu. The one-entry write deletes the row whose playno matches and inserts the new data, so it can replace an entry or add one under a fresh number. The list write calls Create to reset the file and then writes every item with its list position as its play number, so the stored numbers always come out as 0, 1, 2 and so on. What is missing is anything between those two: deleting one entry, or putting one entry in the middle and shifting the rest down. Both are ordinary play list edits, and both change the numbers of other entries, which the one-entry write cannot do.

The list write already does the hard part. If I read the current entries into an ArrayList in play number order, change that list, and pass it back, Create plus the renumbering loop give a clean file with no gaps. So both new operations can be a short read, modify, rewrite on top of what exists, and they inherit the renumbering rule the file already documents.

The reading side needs care. The shared store xd keeps whatever StrFilter was set last. The private write sets it to "playno=" plus the position just before Delete and Insert, and the public write and read set it the same way. readAll probably does not reset the filter before Open, so on an instance that has just written, a full read could come back with only one row. A remove or insert built on that would then rewrite the file with almost nothing in it. Instead of guessing what empty or null does to StrFilter inside XmlDataBase, I build a second, fresh XmlDataBase with the same data file, template file and fields for the read. A freshly built store is what every caller gets today when it creates a playElementIO and calls readAll, and that path returns the whole list. So a fresh store is the configuration I can trust to have no filter.

To avoid copying the path setup, I move the three assignments out of the constructor into a private factory that returns a configured store. The constructor then gets its xd from that factory and keeps the existing check that creates the file when it is missing. Its behaviour is unchanged: xd still points at the same files with the same fields. The field loses its inline initializer because the constructor now assigns it.

The read helper sets StrSort to "playno" as readAll does, opens the fresh store and turns each row into a playElement. It reads the columns the same way readAll does: positions 0, 1 and 3, and playtype by name. Then it sorts the list by playNo as an integer. The store's sort probably compares the column as text, and then play number 10 would come before 2. Positions matter here because the list write turns them into numbers, so I do not rely on that sort. A small nested comparer on playNo makes the order numeric. Unlike readAll, the helper returns an empty list when there are no rows, which suits list edits. readAll itself is left exactly as it is, including its null result, so both callers keep getting what they get today.

The remove operation takes a play number and looks for an entry with that playNo. If none exists it returns false and does not rewrite the file. That also means a remove on an empty list is harmless. If one is found, it takes that entry out of the list and calls the list write. Matching on playNo instead of treating the argument as an index keeps it correct even if the stored numbers have gaps from older one-entry writes. In that case the rewrite also closes those gaps, and that follows the renumbering the file already documents.

The insert operation takes a position and an element. A position below 0 is clamped to 0, and one past the end is clamped to the list count, so it goes to the start or the end. The element's own playNo is ignored, just as it is in the list write, because its number becomes its position.

Both operations hold lock(this) around the read, change and rewrite, so two edits on one instance cannot interleave. The list write takes the same lock inside, and Monitor locks are re-entrant, so that nested lock is fine. It does not protect against two separate instances, but neither does anything else in the class.

Take entries numbered 0, 1, 2, 3 with items A, B, C, D. Today there is no way to drop B short of rewriting the list by hand. After remove(1), the file holds 0 A, 1 C, 2 D, and the call returns true. remove(7) on the same data returns false and leaves the file alone. With 0 A, 1 B, 2 C, insert(1, E) gives 0 A, 1 E, 2 B, 3 C. insert(-5, E) puts E at 0, and insert(99, E) puts it at 3.

For tests I would check several things. remove renumbers the entries that follow from 0 upward. remove of an unknown number returns false and leaves the file unchanged. insert clamps positions at both ends. An insert or remove right after a one-entry write on the same instance still sees every row, which is the filter case. A list of twelve entries keeps 10 and 11 after 9.

I also update the header comment to describe the two new operations and the gap-free numbering they keep. The empty Update method stays as it is, since nothing here needs it.

@@ -3,6 +3,8 @@
  * Each row holds a play number, item index, play type and note. read looks up one entry by number
  * and stores it in pE. readAll returns all entries sorted by play number. The write overloads
  * either replace one entry or rebuild the whole file from a list, renumbering the entries from 0.
+ * remove takes one entry out by play number and insert puts one in at a position; both rewrite
+ * the whole list so the play numbers stay 0, 1, 2 and so on without gaps.
  */
 using System;
 using System.Collections;
@@ -14,18 +16,25 @@
     class playElementIO
     {
         public playElement pE;
-        private XmlDataBase xd = new XmlDataBase();
+        private XmlDataBase xd;
         public playElementIO()
         {
             pE = new playElement();
-            xd.StrDataFile = AppDomain.CurrentDomain.BaseDirectory + "\\ini\\playItem.xml";
-            xd.StrTemplateFile = AppDomain.CurrentDomain.BaseDirectory + "\\ini\\playItem.xsd";
-            xd.StrFields = new string[] { "playno", "itemindex", "playtype", "beizhu" };
+            xd = newStore();
             if (!File.Exists(xd.StrDataFile))
             {
                 xd.Create();
             }
 
+        }
+        // A store bound to playItem.xml with no filter set, so Open sees every row.
+        private XmlDataBase newStore()
+        {
+            XmlDataBase store = new XmlDataBase();
+            store.StrDataFile = AppDomain.CurrentDomain.BaseDirectory + "\\ini\\playItem.xml";
+            store.StrTemplateFile = AppDomain.CurrentDomain.BaseDirectory + "\\ini\\playItem.xsd";
+            store.StrFields = new string[] { "playno", "itemindex", "playtype", "beizhu" };
+            return store;
         }
         public void Update(string StrFilter, string[] StrFields)
         {
@@ -76,6 +85,21 @@
                 return elements; //将含有信息的数组返回
            
         }
+        // Reads every entry into a list ordered numerically by play number. A fresh store is used
+        // so a filter left on xd by read or write cannot hide rows. Empty list when there are none.
+        private ArrayList readList()
+        {
+            ArrayList list = new ArrayList();
+            XmlDataBase store = newStore();
+            store.StrSort = "playno";
+            store.Open();
+            foreach (DataRow row in store.MyDs.Tables[0].Rows)
+            {
+                list.Add(new playElement(int.Parse(row[0].ToString()), int.Parse(row[1].ToString()), row["playtype"].ToString(), row[3].ToString()));
+            }
+            list.Sort(new playNoComparer());
+            return list;
+        }
         public void write(playElement pe)
         {
             lock (this)
@@ -104,6 +128,44 @@
                 }
             }
         }
+        // Removes the entry with this play number and renumbers the rest from 0. Returns false and
+        // leaves the file untouched when no entry has that number.
+        public bool remove(int playNo)
+        {
+            lock (this)
+            {
+                ArrayList list = readList();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (((playElement)list[i]).playNo == playNo)
+                    {
+                        list.RemoveAt(i);
+                        write(list);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        // Puts pe at the given position; the entries from there on move down by one. Positions
+        // below 0 or past the end go to the start or the end. pe.playNo is replaced by its position.
+        public void insert(int position, playElement pe)
+        {
+            lock (this)
+            {
+                ArrayList list = readList();
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                if (position > list.Count)
+                {
+                    position = list.Count;
+                }
+                list.Insert(position, pe);
+                write(list);
+            }
+        }
         private void write(playElement pe, int i)
         {
             xd.StrData = new string[4] { i.ToString(), pe.itemIndex.ToString(), pe.playType.ToString(), pe.beiZhu.ToString() };
@@ -112,5 +174,12 @@
             xd.Delete();
             xd.Insert();
         }
+        private class playNoComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((playElement)x).playNo.CompareTo(((playElement)y).playNo);
+            }
+        }
     }
 }
